The main menu only really works with a mouse. Nothing is selected when the scene opens, so the arrow keys and Enter do nothing until something is clicked. Opening the controls panel leaves focus on a button hidden behind it. Navigation can also reach the controls behind the panel, and Escape does not close it. Once Play starts the fade, Quit, Controls and the volume slider still respond.

The menu should be fully usable from the keyboard. The controls panel should behave as a modal dialog. The menu should stop accepting input once loading begins.

Right now the script only connects listeners. Awake seeds the slider, hides the controls panel and hooks the buttons up to PlayGame, QuitGame, ShowControls and HideControls. Update returns early when there is no logo, and otherwise only sets the logo's localScale from a sine of unscaled time. Nothing in the script touches the UI selection. A uGUI menu with no selected object ignores the arrow keys and the submit key, so a keyboard-only player opens the menu and can do nothing.

The controls panel has the same gap, and it is worse there. ShowControls only activates the panel. Pressing the Controls button with the keyboard, once something is selected, leaves that button selected, and it sits behind the panel. Automatic navigation in uGUI picks the nearest interactable selectable in the pressed direction. It does not care whether that selectable is covered by a panel. So the arrow keys can walk the hidden Play, Quit or slider controls while the panel is showing, and submit would activate them. There is also no way to close the panel except clicking its close button, and Escape does nothing.

The third weakness is in PlayGame. The isLoadingGame flag protects only PlayGame itself, so a second Play press is ignored. While PinballSceneFade's coroutine fades out, the Quit button still calls Application.Quit. The Controls button can still open the panel over a fading screen, and the slider still changes the volume. For example, a click on Play followed by a click on Quit half a second later currently quits a built game in the middle of loading. After the change the Quit button is non-interactable by then, so the second click does nothing and the gameplay scene loads.

I want a single modal-menu behaviour that covers all three, rather than three unrelated patches. The core is one helper that sets interactable on the main controls (playButton, quitButton, controlsButton and volumeSlider), each checked against null the way Awake already does. ShowControls turns them off and HideControls turns them back on. Setting interactable to false is the standard uGUI way to take a Selectable out of navigation, so the close button becomes the only thing navigation can reach while the panel is open. I considered giving the panel a CanvasGroup with blocksRaycasts or interactable instead. That would need a component authored in the scene that the script does not reference, and the serialized fields are a contract with the scene that I would rather not widen. Toggling the four references the script already holds needs no scene changes.

For selection I add a small Select helper. It looks up EventSystem.current and returns quietly when there is no event system, no target, or a target that is not active and enabled. Then it calls SetSelectedGameObject. This needs the UnityEngine.EventSystems namespace, which comes with the same UI package the file already imports. The initial selection of playButton happens in a new Start method rather than in Awake. The EventSystem sets EventSystem.current when it is enabled, and Awake on this component can run before that. By Start every object in the scene has been enabled. ShowControls selects closeControlsButton right after SetActive(true), and activation enables the button synchronously, so the isActiveAndEnabled check passes. HideControls moves the selection back to controlsButton, so a keyboard user lands where they came from.

Escape handling belongs in Update, so I reshape Update into two calls. The existing pulse moves unchanged into its own method, including the early return for a missing logo. That early return currently ends the whole Update, and it must not stop the key handling when a scene has no logo. The key handler checks controlsPanel.activeSelf and calls HideControls on Input.GetKeyDown(KeyCode.Escape). Using a fixed key instead of the input manager's "Cancel" button keeps the script independent of how the project's axes are named. Input is already part of UnityEngine, which the file uses.

A uGUI selection is easy to lose: clicking empty canvas space clears it. After that, the keyboard is dead again until the mouse is used. So the handler also checks for a null currentSelectedGameObject. If an arrow key or Tab is pressed in that state, it restores a sensible selection: the close button when the panel is open, and Play otherwise. Tab is not a uGUI navigation key, but players reach for it, so treating it as "give me focus" costs nothing. I do not restore selection every frame regardless of input. That would fight the mouse, and it would make a hover-driven user see a highlight jump back to Play after every click on the background.

For loading, PlayGame still sets isLoadingGame and starts the same coroutine. Before starting it, it now calls the interactable helper with false and clears the event system's selection, so nothing shows a highlight during the fade. The key handler returns at once while loading, so Escape and selection recovery stop too. ShowControls also refuses to open while loading. HideControls restores interactability with the negation of isLoadingGame instead of a plain true, and only reselects when not loading. PlayGame is public, so something could start the load while the panel is open. Closing the panel after that must not unlock the menu. The comment on isLoadingGame already says it is never cleared, and I extend it to say the lock lasts as well. The header comment at the top of the file describes Update as only pulsing the logo. That would become false, so I rewrite it to cover Start, the Escape and selection handling, the modal panel and the lock.

There are some edge cases. If controlsPanel is null, ShowControls still does nothing at all: no lock and no selection change. That keeps a scene without a panel from locking itself. If closeControlsButton is null but the panel exists, the main controls lock and the selection stays on the now non-interactable Controls button. Escape still closes the panel, so the player is never stuck. If there is no EventSystem in the scene, every selection call is a no-op, and clicks would not work anyway. I also restore interactable to true on hide, which overrides any control authored as disabled. None of the current wiring suggests such a control exists, and Awake assumes all four are usable.

To walk one input through both versions: the scene opens and the player presses Down, then Enter. Today nothing is selected, so neither key does anything. With the change, Start has selected Play, Down moves to the next control in automatic navigation, and Enter activates it. Second input: the panel is open and the player presses Escape. Today the panel stays open. With the change it closes, the main controls become interactable, and Controls is selected again.

OnDestroy needs no change. The new behaviour adds no listeners, only selection and interactable state on objects that are torn down with the scene. QuitGame stays as it is. Its button is simply non-interactable whenever quitting would be wrong, and callers that invoke it directly keep today's behaviour.

A test should pin down the following. After Start, the event system's selection is the Play button. ShowControls makes playButton, quitButton, controlsButton and volumeSlider non-interactable and selects the close button. HideControls reverses both and selects the Controls button. After PlayGame, all four main controls are non-interactable and nothing is selected. A following ShowControls leaves the panel inactive, and a HideControls call does not re-enable anything. The existing construction path that creates a bare "Main Menu" object and adds the component must still work with every field null. Every new code path checks for null before touching a reference, so Start, Update and the helpers simply do nothing in that case.

@@ -1,10 +1,15 @@
 /*
  * Connects the scene's menu controls to game actions. Awake initialises audio settings, seeds the
  * slider from AudioListener.volume without triggering its callback, hides the controls panel and
- * attaches listeners to the slider and the four buttons; OnDestroy detaches them. Update pulses
- * the logo's scale, and PlayGame starts a single fade-and-load coroutine into the gameplay scene.
+ * attaches listeners to the slider and the four buttons; OnDestroy detaches them. Start selects
+ * the Play button for keyboard navigation. Update pulses the logo's scale, closes the controls
+ * panel on Escape and restores a lost selection when an arrow key or Tab is pressed. The controls
+ * panel is modal: while it is open the main controls are not interactable and the selection moves
+ * to its close button. PlayGame starts a single fade-and-load coroutine into the gameplay scene
+ * and locks the menu controls for the rest of the menu's lifetime.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PinballPrototype
@@ -50,7 +55,8 @@
         /// </summary>
         private Vector3 titleArtworkBaseScale;
         /// <summary>
-        /// Never cleared, so any further Play presses are ignored while this menu exists.
+        /// Never cleared, so any further Play presses are ignored while this menu exists, and the
+        /// menu controls stay locked once the fade has started.
         /// </summary>
         private bool isLoadingGame;
 
@@ -92,7 +98,55 @@
             }
         }
 
+        private void Start()
+        {
+            // Selecting in Start rather than Awake ensures the scene's EventSystem is enabled.
+            SelectDefault();
+        }
+
         private void Update()
+        {
+            PulseTitleArtwork();
+            HandleMenuKeys();
+        }
+
+        private void HandleMenuKeys()
+        {
+            if (isLoadingGame)
+            {
+                return;
+            }
+
+            bool controlsOpen = controlsPanel != null && controlsPanel.activeSelf;
+            if (controlsOpen && Input.GetKeyDown(KeyCode.Escape))
+            {
+                HideControls();
+                return;
+            }
+
+            // Clicking empty space clears the selection; give keyboard users a way back in.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == null && IsNavigationKeyDown())
+            {
+                if (controlsOpen)
+                {
+                    Select(closeControlsButton);
+                }
+                else
+                {
+                    SelectDefault();
+                }
+            }
+        }
+
+        private static bool IsNavigationKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+                || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+                || Input.GetKeyDown(KeyCode.Tab);
+        }
+
+        private void PulseTitleArtwork()
         {
             if (titleArtwork == null)
             {
@@ -123,22 +177,41 @@
                 return;
             }
             isLoadingGame = true;
+
+            // Lock the menu so Quit, Controls and the slider cannot act during the fade.
+            SetMainControlsInteractable(false);
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
             StartCoroutine(PinballSceneFade.FadeOutAndLoad(GameplaySceneName));
         }
 
         public void ShowControls()
         {
-            if (controlsPanel != null)
-            {
-                controlsPanel.SetActive(true);
-            }
+            if (controlsPanel == null || isLoadingGame)
+            {
+                return;
+            }
+
+            // The panel is modal: navigation must not reach the controls behind it.
+            controlsPanel.SetActive(true);
+            SetMainControlsInteractable(false);
+            Select(closeControlsButton);
         }
 
         public void HideControls()
         {
-            if (controlsPanel != null)
-            {
-                controlsPanel.SetActive(false);
+            if (controlsPanel == null)
+            {
+                return;
+            }
+
+            controlsPanel.SetActive(false);
+            SetMainControlsInteractable(!isLoadingGame);
+            if (!isLoadingGame)
+            {
+                Select(controlsButton);
             }
         }
 
@@ -147,5 +220,28 @@
             // Application.Quit has no effect inside the editor.
             Application.Quit();
         }
+
+        private void SelectDefault()
+        {
+            Select(playButton);
+        }
+
+        private static void Select(Selectable target)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || target == null || !target.isActiveAndEnabled)
+            {
+                return;
+            }
+            eventSystem.SetSelectedGameObject(target.gameObject);
+        }
+
+        private void SetMainControlsInteractable(bool interactable)
+        {
+            if (playButton != null) playButton.interactable = interactable;
+            if (quitButton != null) quitButton.interactable = interactable;
+            if (controlsButton != null) controlsButton.interactable = interactable;
+            if (volumeSlider != null) volumeSlider.interactable = interactable;
+        }
     }
 }
